PostPutSaleOnline goes back to the session for the current sale on practically every line: for each payload field, for each child row, when it picks the HTTP verb and when it stores error messages. The repetition buries the payload's shape. It also means that messages from a request can land on a different sale if the session moves on while the server is answering. The method should read as working on one sale from start to finish, with its messages always going to the sale that was sent. The JSON, the choice of verb, the message texts and the returned bool must stay the same.

PostPutSaleOnline deals with exactly one sale, but the code never says so. It spells out Session.SaleCurrent 38 times: once to clear Errors, 34 times inside the anonymous payload, once to read New, and once in each of the two places that add messages. In the payload the prefix is longer than most of the field names, so what the reader scans for, namely which fields go to the server, is the least prominent part of each line. The child list lines are the worst, because each already holds a whole query and names the session two or three times on top.

The second problem is quieter. Session.SaleCurrent is looked up afresh each time, and the method awaits PostAsync or PutAsync in the middle. Everything before the await runs straight through, but both AddRange calls can run after it. The code assumes that the session still holds the same sale by then, and nothing in these lines guarantees it. When the assumption fails, the messages go to whatever sale is current at that moment, not to the one the server answered about.

The clear idiom is to take the sale once into a local named sale and use it everywhere. The anonymous type suits this well, because C# infers a member name from the last part of the expression: sale.SaleId still yields a member called SaleId, just as Session.SaleCurrent.SaleId does. The serialized property names therefore do not move, and as I keep the fields in their present order, the JSON keeps its order too. That matters, since the server depends on those names.

The local has to be declared before the try, not inside it, because the catch block also adds messages to the sale and would not see a variable scoped to the try body. That placement raises the question of a missing current sale. Today, with a null SaleCurrent, Errors.Clear() throws inside the try, and the catch then throws again on its own AddRange, so the exception leaves the method. With the local, reading null into sale is harmless, sale.Errors.Clear() throws in the same spot, and sale.Errors.AddRange(errors) throws again in the catch. The outcome is the same, and I do not want to slip a new guard into a readability change.

Take an ordinary case: a sale with New set to true, two rows in SaleItem and an empty AccountsReceivableRelease. Under the present lines the payload has two SaleItem entries, each with a fresh SaleItemId and the parent's SaleId, a null AccountsReceivableRelease, and it goes out through PostAsync. Under the new lines sale.SaleItem gives the same two entries, !sale.AccountsReceivableRelease.Any() is still true and so gives null, and sale.New still picks PostAsync. Only the Guids differ, as they do between any two calls today.

Now take the case where the results part ways. Sale A, with New false, goes out through PutAsync, and while the request is pending the session is pointed at sale B. The server answers with Success false and one error. Today Session.SaleCurrent.Errors.AddRange(result.Errors) puts that error on B, which was never sent, and A's list stays empty after its earlier Clear. With the local, the error lands on A and B is untouched. A failed connection behaves alike: the two fixed messages go to A. This is the one difference a caller could notice, and it is the wanted one.

I considered using the local only for the payload and leaving the two AddRange calls on the session, which would avoid even that difference. But then the method would clear the errors of one object and possibly fill those of another, and a reader would have to wonder why the two styles sit side by side. One sale throughout is easier to reason about. The sale flow resume view awaits this method and probably reads the messages from the session's sale afterwards; as long as the session still points at the same object, it finds them there as before.

The child queries are deferred, so their bodies run when obj.JsonSerialize() walks them, not when obj is built. They will capture the local instead of going back to the session for every row. No await stands between building obj and serializing it, so the parent SaleId in each row is the same value either way. I keep the query syntax and the AsEnumerable calls, since rewriting them would blur a change that is purely about where the sale comes from.

The blocking ReadAsStringAsync().Result beside the verb line is tempting as well, but it concerns how the response is read, not which sale is handled, so I leave it alone. The same goes for Session.StatusSync.ErrorApi, which is session state in its own right and should keep going through Session.

A test should pin down that the payload's property names and their order are unchanged for a sale with and without receivables, and that New still separates POST from PUT. The most valuable new case replaces Session.SaleCurrent while a request is pending, lets it fail, and checks that the messages sit on the first sale and not the second. That probably needs a way to delay the response, which still has to be checked, because the client is a shared static field.

@@ -50,47 +50,50 @@
         /// </summary>
         public async Task<bool> PostPutSaleOnline()
         {
+            // Read from the session once, so the payload, the verb and the error messages all
+            // belong to the same sale.
+            var sale = Session.SaleCurrent;
             try
             {
                 string uriActionString = EndPoint.SaleAddOnline;
                 // Emptied first, so after the call the list holds only the errors from this
                 // attempt.
-                Session.SaleCurrent.Errors.Clear();
+                sale.Errors.Clear();
 
                 // Child rows get fresh Guids on every call, so sending the same sale again
                 // produces new child ids. Each child is tied to the parent through SaleId. An
                 // empty receivables list is sent as null, not as an empty array.
                 var obj = new
                 {
-                    Session.SaleCurrent.SaleId,
-                    Session.SaleCurrent.IsDeleted,
-                    Session.SaleCurrent.CompanyId,
-                    Session.SaleCurrent.ApplicationUserId,
-                    Session.SaleCurrent.CreatedAt,
-                    Session.SaleCurrent.InputValue,
-                    Session.SaleCurrent.Number,
-                    Session.SaleCurrent.ClientId,
-                    Session.SaleCurrent.DateDelivery,
-                    Session.SaleCurrent.DateFirstDueDate,
-                    Session.SaleCurrent.ValueFinalSale,
-                    Session.SaleCurrent.ValueFinalSaleWithDiscount,
-                    Session.SaleCurrent.PercentDiscount,
-                    Session.SaleCurrent.IsPercentDiscount,
-                    Session.SaleCurrent.TypeSaleId,
-                    Session.SaleCurrent.Observation,
-                    Session.SaleCurrent.Origin,
-                    Session.SaleCurrent.Longitude,
-                    Session.SaleCurrent.Latitude,
-                    Session.SaleCurrent.SendBankSlipOnSync,
-                    Session.SaleCurrent.SendResumeToClientOnSync,
-                    Session.SaleCurrent.Version,
-                    Session.SaleCurrent.SaleOnline,
-                    Session.SaleCurrent.ValueTaxDelivery,
-                    Session.SaleCurrent.DeviceId,
-                    SaleItem = (from si in Session.SaleCurrent.SaleItem select new { SaleItemId = Guid.NewGuid(), SaleId = Session.SaleCurrent.SaleId, si.PriceSold, si.PriceSoldWithDiscount, si.PercentDiscount, si.IsPercentDiscount, si.Quantity, si.ProductId, si.Observation }).AsEnumerable(),
-                    SalePaymentCondition = (from sp in Session.SaleCurrent.SalePaymentCondition select new { SaleId = Session.SaleCurrent.SaleId, SalePaymentConditionId = Guid.NewGuid(), sp.PaymentConditionId }).AsEnumerable(),
-                    SaleFormPayment = (from sf in Session.SaleCurrent.SaleFormPayment select new { SaleId = Session.SaleCurrent.SaleId, SaleFormPaymentId = Guid.NewGuid(), sf.FormPaymentId, sf.KeyPIXId }).AsEnumerable(),
-                    AccountsReceivableRelease = !Session.SaleCurrent.AccountsReceivableRelease.Any() ? null : (from ar in Session.SaleCurrent.AccountsReceivableRelease select new { SaleId = Session.SaleCurrent.SaleId, InstallmentsNumber = ar.InstallmentsNumber, DateScheduled = ar.DateScheduled, Value = ar.Value }).AsEnumerable(),
+                    sale.SaleId,
+                    sale.IsDeleted,
+                    sale.CompanyId,
+                    sale.ApplicationUserId,
+                    sale.CreatedAt,
+                    sale.InputValue,
+                    sale.Number,
+                    sale.ClientId,
+                    sale.DateDelivery,
+                    sale.DateFirstDueDate,
+                    sale.ValueFinalSale,
+                    sale.ValueFinalSaleWithDiscount,
+                    sale.PercentDiscount,
+                    sale.IsPercentDiscount,
+                    sale.TypeSaleId,
+                    sale.Observation,
+                    sale.Origin,
+                    sale.Longitude,
+                    sale.Latitude,
+                    sale.SendBankSlipOnSync,
+                    sale.SendResumeToClientOnSync,
+                    sale.Version,
+                    sale.SaleOnline,
+                    sale.ValueTaxDelivery,
+                    sale.DeviceId,
+                    SaleItem = (from si in sale.SaleItem select new { SaleItemId = Guid.NewGuid(), SaleId = sale.SaleId, si.PriceSold, si.PriceSoldWithDiscount, si.PercentDiscount, si.IsPercentDiscount, si.Quantity, si.ProductId, si.Observation }).AsEnumerable(),
+                    SalePaymentCondition = (from sp in sale.SalePaymentCondition select new { SaleId = sale.SaleId, SalePaymentConditionId = Guid.NewGuid(), sp.PaymentConditionId }).AsEnumerable(),
+                    SaleFormPayment = (from sf in sale.SaleFormPayment select new { SaleId = sale.SaleId, SaleFormPaymentId = Guid.NewGuid(), sf.FormPaymentId, sf.KeyPIXId }).AsEnumerable(),
+                    AccountsReceivableRelease = !sale.AccountsReceivableRelease.Any() ? null : (from ar in sale.AccountsReceivableRelease select new { SaleId = sale.SaleId, InstallmentsNumber = ar.InstallmentsNumber, DateScheduled = ar.DateScheduled, Value = ar.Value }).AsEnumerable(),
                 };
 
                 string jsonSale = obj.JsonSerialize();
@@ -98,7 +101,7 @@
 
                 // Both verbs go to the same endpoint, and the sale's New flag alone decides which
                 // one is used.
-                var responseMessage = Session.SaleCurrent.New ? await _httpClient.PostAsync(uriActionString, body) : await _httpClient.PutAsync(uriActionString, body);
+                var responseMessage = sale.New ? await _httpClient.PostAsync(uriActionString, body) : await _httpClient.PutAsync(uriActionString, body);
                 // The body is parsed whatever the HTTP status, so the Success flag in the body
                 // decides the result, not the status code.
                 var result = JsonConvert.DeserializeObject<SyncView<Model.Commercial.Sale>>(responseMessage.Content.ReadAsStringAsync().Result.ToString());
@@ -113,7 +116,7 @@
                     // display.
                     Session.StatusSync.ErrorApi = true;
                     _repositoryLogApp.Add(result.Errors, uriActionString);
-                    Session.SaleCurrent.Errors.AddRange(result.Errors);
+                    sale.Errors.AddRange(result.Errors);
                 }
             }
             catch (Exception ex)
@@ -121,7 +124,7 @@
                 // Any exception lands here, including a body that does not parse. It adds two
                 // fixed connection messages instead of server errors.
                 List<string> errors = new List<string>() { "Não foi possível enviar o pedido", "Verifique sua conexão com a internet e tente novamente" };
-                Session.SaleCurrent.Errors.AddRange(errors);
+                sale.Errors.AddRange(errors);
             }
 
             // Reached on both failure paths.
